The child-device wait can report a timeout without ever looking at the devices after its final wait. When the remaining budget is smaller than the span, the last slice is shortened and slept. The loop then ends and reports failure, even though the devices may have settled during that sleep. A failed wait also tells the caller nothing about which children were still in trouble.

The final slice of waiting should count: the devices are looked at once more before a timeout is declared. Callers should be able to learn which child instances still showed a nonzero problem code, and how many checks were made.

Each round of CheckStart's loop does the same work. It calls sleep.DifferSet(), builds a fresh DeviceStatusCheck for InstId, asks chkChildDevice() whether any child has a problem, and traces every saved child's instance, status, problem code, CR and check flag. If the check passes it breaks out. Otherwise it charges time against total, either the measured differ when the check itself took longer than a span, or the span itself, and sleeps whatever is left of the span. After the loop, Result is set from total alone: 0 when total is still positive, 1 otherwise.

The weak spot is the last slice. The comment there already says that a total of 300 with a span of 500 makes the slice 300 and "ends the loop after its sleep". Nothing looks at the devices after that sleep. Take WaitTotal 800, span 500, with each check taking 100 ms and failing. In the first round total drops to 300 and the loop sleeps 400. In the second round span becomes 300, total becomes 0, and the loop sleeps 200. Then the loop exits and Result is 1. The last 200 ms are spent waiting for something that is never examined. If the children came up during that sleep, the caller still hears "timeout". InstallDriver and UninstallDriver both return waitDev.Result directly, so a driver operation can be reported as failed for no reason.

The second gap is what a failure carries. The trace shows every child on every round, but once CheckStart returns, the caller has only a 0 or a 1. Nothing says which child instance still held a nonzero problem code, or how many times the devices were polled. Those are exactly the facts someone wants when an install "times out".

I do not want to simply copy the check into a second place after the loop. The check is eight-odd lines: the construction, the chkChildDevice call, and the trace loop. Duplicating it would make the two copies drift. So I pull one round of checking into a private method, CheckChild, that returns the chkChildDevice result. The loop and the post-loop step both call it. The method keeps the trace text exactly as it is today, including the "WaitChildDevice::CheckStart: [i]" prefix, so anything reading the trace sees the same lines. It also increments CheckCount, clears ProblemChild, and adds each child whose getSaveChildProb(i) is not zero. That comparison against 0 works whether the problem code is a signed or unsigned integer, and the existing ToString("X8") call shows it is an integer-like value. The list holds whatever getSaveChildInst(i) returns, which is probably the instance ID string the trace prints after "INST:".

For the extra check, I considered always polling once more whenever the loop ends without success. That would also fire when the loop ends through the branch where differ exceeds span. In that case no sleep happens, and the next check would follow the previous one immediately with nothing new to see. It would also fire when the shortened span is already used up by differ, so that span - differ is not positive and no sleep happens. Instead I track a slept flag. It is reset at the top of every round and set only where sleep.SleepStart() actually runs. The loop can only leave without success once total is no longer positive, so slept then says whether the last thing the loop did was wait. The final check runs only in that case.

Result now comes from the check outcome instead of total. On the success path the two agree. A passing check breaks out while total is still positive, which is guaranteed by the while condition, so the old rule gave 0 and the new rule gives 0. On a timeout where the last round did not sleep, the old rule gave 1, and the new rule gives 1 because check is still false. The only case that changes is the one this task targets: a timeout whose last round slept, where a passing final check now yields 0. If WaitTotal is zero or negative, the loop is never entered. Check and slept both stay false, and Result stays 1 as before.

Under the new lines, the WaitTotal 800 example plays out like this. The two failing rounds are unchanged, with sleeps of 400 and 200. Then, because slept is true, CheckChild runs a third time. If every child now reports problem code 0 and chkChildDevice agrees, Result is 0 and CheckCount is 3. If the third check still fails, Result is 1. ProblemChild then lists the instances that failed in that last look, and a short trace line per instance marks them as remaining at timeout. The original final trace of "=" plus the result stays untouched.

The new state has to be set up in two places. The constructor creates an empty ProblemChild list and sets CheckCount to 0. This matters because a caller might read them before calling CheckStart. CheckStart clears both again at its start, so a second call on the same object does not carry the old list or count. Both properties have private setters, so callers cannot replace the list. The usage pattern of constructing, calling CheckStart, and reading Result compiles and behaves as before. This needs System.Collections.Generic for List<string>.

Two comments also change. The header comment gets a sentence about the final check and the two new properties. The last-slice comment, which says the loop ends after its sleep, now also says a final check follows, so it does not contradict the new step after the loop. The example comment about total 5000, span 500 and differ 120 remains accurate, because the accounting arithmetic is untouched. So is the Debug.Assert in the span branch.

A test should drive a DeviceStatusCheck stand-in whose children clear only after a given number of polls. It should pin down four things. With the budget and span of the WaitTotal 800 example, children that clear on the third poll give Result 0 and CheckCount 3. Children that never clear give Result 1, CheckCount 3, and ProblemChild holding their instance IDs. A check slower than the span ends without an extra poll. A second CheckStart call starts from an empty list and a zero count.

@@ -1,9 +1,12 @@
 /*
  * Polls the child devices of one device instance until none reports a nonzero problem code or a
  * time budget runs out. CheckStart builds a fresh DeviceStatusCheck each round, traces every saved
- * child's status, and uses FormSleep to time the check and sleep the rest of the span. Result is 0
- * on success and 1 on timeout.
+ * child's status, and uses FormSleep to time the check and sleep the rest of the span. When the
+ * budget runs out right after a sleep, one final check is made so the last slice is not wasted.
+ * Result is 0 on success and 1 on timeout; ProblemChild keeps the children that still reported a
+ * nonzero problem code at the last check, and CheckCount the number of checks made.
  */
+using System.Collections.Generic;
 using System.Diagnostics;   // for Trace/Debug
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
 		public int WaitTotal		{ get; set; }
 		public int WaitSpan			{ get; set; }
 		public int Result			{ get; set; }
+		// 最後のチェックでproblem code!=0だった子Device
+		public List<string> ProblemChild	{ get; private set; }
+		// チェック回数
+		public int CheckCount		{ get; private set; }
 
 		// constructor
 		public WaitChildDevice(string instId, int total, int span)
@@ -27,6 +34,8 @@
 			WaitTotal	= total;
 			WaitSpan	= span;
 			Result		= 0;
+			ProblemChild	= new List<string>();
+			CheckCount	= 0;
 		}
 
 		// check start
@@ -40,25 +49,16 @@
 			// Sleep処理
 			FormSleep sleep = new FormSleep(span, 10);
 			Result = 0;
+			ProblemChild.Clear();
+			CheckCount = 0;
+			bool check = false;
+			// 最後の周回で待ち処理をしたか
+			bool slept = false;
 			while (0 < total)
 			{
 				sleep.DifferSet();
-				// 子DeviceのSt/Prob/CR表示 & 子Device出力
-				DeviceStatusCheck device = new DeviceStatusCheck(InstId);
-				// 子Deviceにproblem code==0以外がないかチェックする
-				bool check = device.chkChildDevice();
-				// 保存子Deviceの分析
-				for ( int i = 0; i < device.getSaveChildNum; i++ )
-				{
-					Trace.WriteLine(
-								"TRACE: WaitChildDevice::CheckStart: [" + i.ToString() + "]" +
-								" INST:" + device.getSaveChildInst(i) +
-								" ST:0x" + device.getSaveChildSt(i).ToString("X8") +
-								" PROB:0x" + device.getSaveChildProb(i).ToString("X8") +
-								" CR:0x" + device.getSaveChildCr(i).ToString("X8") +
-								" CHK:" + device.getSaveChildChk(i).ToString()
-								);
-				}
+				slept = false;
+				check = CheckChild();
 
 				if (check == true)
 				{
@@ -92,7 +92,8 @@
 					else
 					{
 						// The last slice is cut to what remains: total 300 with span 500 makes
-						// this slice 300 and ends the loop after its sleep.
+						// this slice 300 and ends the loop after its sleep; a final check
+						// follows that sleep after the loop.
 						span = total;
 						total = 0;
 					}
@@ -100,13 +101,55 @@
 					{
 						sleep.Total = (span - differ);
 						sleep.SleepStart();
+						slept = true;
 					}
 				}
 			}
+			// 最後の待ち処理の後にもう一度チェックする
+			if ((check == false) && (slept == true))
+			{
+				check = CheckChild();
+			}
 			// 最終的に成功か失敗判定
-			Result = (0 < total) ? 0 : 1;
+			Result = (check == true) ? 0 : 1;
+			if (check == false)
+			{
+				for ( int i = 0; i < ProblemChild.Count; i++ )
+				{
+					Trace.WriteLine("TRACE: WaitChildDevice::CheckStart: timeout [" + i.ToString() + "] INST:" + ProblemChild[i]);
+				}
+			}
 			Trace.WriteLine("TRACE: WaitChildDevice::CheckStart: =" + Result.ToString());
 			return Result;
+		}
+
+		// 子Deviceを1回チェックする
+		private bool
+		CheckChild()
+		{
+			// 子DeviceのSt/Prob/CR表示 & 子Device出力
+			DeviceStatusCheck device = new DeviceStatusCheck(InstId);
+			// 子Deviceにproblem code==0以外がないかチェックする
+			bool check = device.chkChildDevice();
+			CheckCount++;
+			ProblemChild.Clear();
+			// 保存子Deviceの分析
+			for ( int i = 0; i < device.getSaveChildNum; i++ )
+			{
+				Trace.WriteLine(
+							"TRACE: WaitChildDevice::CheckStart: [" + i.ToString() + "]" +
+							" INST:" + device.getSaveChildInst(i) +
+							" ST:0x" + device.getSaveChildSt(i).ToString("X8") +
+							" PROB:0x" + device.getSaveChildProb(i).ToString("X8") +
+							" CR:0x" + device.getSaveChildCr(i).ToString("X8") +
+							" CHK:" + device.getSaveChildChk(i).ToString()
+							);
+				if (device.getSaveChildProb(i) != 0)
+				{
+					ProblemChild.Add(device.getSaveChildInst(i));
+				}
+			}
+			return check;
 		}
 	}
 
